A scheduled report can only go to one address, because the action's recipient text is treated as a single target. Let that text hold several addresses separated by semicolons, so one action can deliver the report to everyone who needs it. Existing single-address actions must keep working.

The report action builds a recipient list with exactly one entry, and that entry's CustomTarget is the whole of action.Recipient. If someone enters "a@example.com; b@example.com", the complete string becomes one target, which is probably not deliverable as an address. The only way to reach two people today is to set up two actions, and each of them builds the same PDF again. The list type already allows more than one recipient, so the limit comes purely from how the text is read.

I split the text on semicolons, trim each piece, drop the empty ones and turn each remaining piece into its own recipient with RecipientType.User. I considered accepting commas as well, but a stored value such as "Office, Main <a@example.com>" contains a comma inside one address and would be cut in half. A separate field for extra addresses would mean changing the stored action, which this need doesn't justify. The attachment is still created once, however many addresses there are.

With "a@example.com; b@example.com" the present code gives one recipient holding the full string; afterwards there are two, "a@example.com" and "b@example.com". With "a@example.com" both give one recipient with the same target. A trailing semicolon adds nothing. Spaces around a lone address are now trimmed, which is the one small difference for existing values without a semicolon. If the text is null, empty or only blanks, the original value is passed on as the single target, exactly as now, so I am not quietly altering what happens to a misconfigured action. A repeated address stays repeated.

The scheduled job calls ProcessScheduleTask with a task and a user id, and that call is unaffected. The comments that promise a single address have to be corrected too. Tests should pin down the two-address case, the unchanged single address, the trailing semicolon and the empty value. Whether recipients of one mail can see each other's addresses depends on the mailing code and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the actions of a scheduled task in order: it loads the task's actions and, by each action's
  * Type string, either sets a stored file's status, mails a message template to the students of a
- * school and file, or builds one PDF report and mails it to a single address. ProcessScheduleTask
+ * school and file, or builds one PDF report and mails it to one or more addresses. ProcessScheduleTask
  * is the only public entry. The three action methods receive the task's SchoolID and LinkID, used
  * as a file id, plus the caller's userContext, which goes to every data call. Both mailing paths
  * end in SaveEmail, which hands subject, content, recipients and any attachments to Emailing.
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Loads the file and school, builds the PDF for the report type chosen by
-        /// action.TemplateID, and mails it as an attachment to the one address in action.Recipient.
+        /// action.TemplateID, and mails it as an attachment to each address in action.Recipient,
+        /// which may hold several separated by semicolons.
         /// </summary>
         private async System.Threading.Tasks.Task ReportAction(int schoolId, int fileId, Action action, int userContext)
         {
@@ -276,9 +277,16 @@
             string emailContent = "An automated report from Preferences Manager for the file \"" + file.Name + "\" is attached.";
 
             var attachements = new List<MessageAttachment>() { new MessageAttachment() { Title = fileName, Content = reportPdf, Mime = "application/pdf" } };
-            // A single recipient: action.Recipient goes in CustomTarget with RecipientType.User
-            // and no RecipientID, unlike the student recipients in EmailAction.
-            List<MessageRecipient> recipeint = new List<MessageRecipient>() { new MessageRecipient() { CustomTarget = action.Recipient, RecipientType = RecipientType.User }};
+            // One recipient per semicolon-separated address: each goes in CustomTarget with
+            // RecipientType.User and no RecipientID, unlike the student recipients in EmailAction.
+            // If there is no address at all, action.Recipient is passed on as it stands.
+            List<MessageRecipient> recipeint = (action.Recipient ?? "")
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .DefaultIfEmpty(action.Recipient)
+                .Select(address => new MessageRecipient() { CustomTarget = address, RecipientType = RecipientType.User })
+                .ToList();
 
             // The title is the report name alone, while the subject adds the file name, so file
             // "Year 10" with the Tallies report gives the subject "Year 10 - Tallies".
